The GPT Image 2 panel takes up to four reference images, but by hand only one can be supplied: a drop of several files keeps just the first, and every drop replaces what was chosen. A drop should bring in all its files up to the limit, and holding Ctrl should add them to the current selection. Ctrl with the clear button should take back only the last image. Since the preview draws only the first image, hovering over it should show how many are chosen and their names. Dropping only folders should leave the selection alone.

The panel is built around a list of input images, with a cap of four stated in the summary of SetSkillInputImages, yet the manual routes into it carry one file each. The drop handler takes element zero of the dropped array and hands it to setImage, and setImage wraps that one path in an array and replaces the whole selection. So the reference set the panel can send is out of reach for anyone working with the mouse.

Take a drop of a.png, b.png and c.png on an empty panel. Under the present lines the handler passes only a.png on, and the selection ends as a.png; the other two vanish without a sign. With the new lines all three paths go to SetSkillInputImages together, so the selection is a.png, b.png, c.png in that order. The first dropped file is still the first input, which matters because the preview draws that one.

The second gap is building a set from different folders, since one drop can usually carry files from one place only. If a.png is chosen and d.png is dropped later, today d.png replaces a.png. I keep that as the plain behaviour, because people who swap one reference for another rely on it, and I let Ctrl turn the drop into an addition. With Ctrl held the same example gives a.png, d.png.

An alternative is to make every drop add, with the clear button as the way to start over. That would quietly alter what a plain drop does, and a user who drops a new picture expecting a swap would send both. A modifier keeps the default intact. I also leave setImage alone: the picker and paste handlers call it for a single file, and its comment about a single pick replacing everything stays true.

For the addition I concatenate the current list with the new paths and pass the result through SetSkillInputImages instead of appending to selectedImageFiles directly. That method is where missing files, duplicates and the cap are dealt with, so a second path into the list would have to repeat those rules. Putting the current images first means they keep their places and the cap only ever cuts newcomers. With three images chosen and two more added, the first of the two gets in and the other is cut.

Passing a query over selectedImageFiles into a method that then assigns selectedImageFiles looks risky, so I check it. SetSkillInputImages materialises its result with ToList before the assignment happens, and the old list is not modified while it is being read. The same holds for the query that drops the last image.

Once images can be added one by one, a wrong addition becomes an ordinary mistake, and the present clear handler only knows how to empty everything. Losing three good references to undo a fourth is a poor trade, so Ctrl on that button removes just the last image. With a.png, b.png and c.png chosen it leaves a.png and b.png. With a single image it leaves nothing, and the preview then goes back to its empty state just as a normal clear does. Without Ctrl the handler still calls showUploadPreview(false).

The preview shows selected_upfile only, which is a single picture, so a user with four references would see the same thing as a user with one. I set a tooltip next to the line that sets the picture: the count against the cap, then one file name per line in sending order. For a.png and b.png that reads 2/4, a.png, b.png. It also answers what happened when a drop went past the limit, because 4/4 and the names show which files made it. A message box for that case would need a new translated text, and the count needs none. When the preview is hidden the tooltip is set to null together with the source.

Folders deserve care. Today a drop whose first entry is a folder reaches setImage, and as a folder is not an existing file the selection ends up empty, even if a good image was chosen before. The new handler filters the dropped paths with File.Exists first and returns when nothing is left. A folder followed by b.png now gives b.png, and a folder alone changes nothing. I do not look inside folders, since guessing which four of many files are meant would be arbitrary.

I do not add a check on file type. The present handler has none, and a list of allowed extensions could turn away formats that work today. The drag-enter handler also stays as it is: it accepts any file drop as a copy, which suits both replacing and adding, and the decision about individual paths belongs to the moment of the drop.

The Ctrl state comes from two sources on purpose. During a drop I read e.KeyStates, because that is what the drag operation itself reports, while Keyboard.Modifiers may lag when another window has the focus. For the clear button it is an ordinary mouse event, so Keyboard.Modifiers is right. Both types live in namespaces the file already uses, so no import is needed. The host window drives this component through calls such as doInit, doGen and CancelGen, and none of those signatures are touched.

A test should pin down a plain drop of three files, a Ctrl drop onto an existing selection, a Ctrl drop of a file already chosen, and one that runs past four with the older images surviving. It should also cover a drop of a folder alone, and Ctrl with the clear button on three images and on one. One thing still has to be checked by hand in the running window: that the preview image receives the mouse, since the tooltip depends on nothing in the layout lying over it.

@@ -5,7 +5,9 @@
  * Every outcome ends in endRun, which resets the run button and progress. currentRunId is bumped
  * by each run and by each cancel, and each callback compares it with the id it captured, so
  * results of a superseded run are dropped. The picker, paste, drop and the skills composer all
- * feed images through SetSkillInputImages.
+ * feed images through SetSkillInputImages. A drop may bring several files and replaces the
+ * selection, or adds to it while Ctrl is held; Ctrl on the clear button takes back only the last
+ * image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -201,6 +203,8 @@
                 selectedImageFiles.Clear();
             }
             Img_UploadPreview.Source = isShow ? ImageUtils.getImageSource(selected_upfile) : null;
+            // Only the first image is drawn, so the tooltip tells what else is selected.
+            Img_UploadPreview.ToolTip = isShow ? getSelectionToolTip() : null;
             Img_UploadPreview.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
             // The clear button shows exactly when the preview does, and the select prompt shows
             // when it doesn't.
@@ -208,6 +212,35 @@
             SP_Select.Visibility = isShow ? Visibility.Hidden : Visibility.Visible;
         }
 
+        /// <summary>
+        /// The image count against the cap, then one file name per line in sending order.
+        /// </summary>
+        private string getSelectionToolTip()
+        {
+            // For a.png and b.png this gives the three lines 2/4, a.png and b.png.
+            var lines = new List<string> { $"{selectedImageFiles.Count}/{MAX_IMAGES}" };
+            lines.AddRange(selectedImageFiles.Select(p => Path.GetFileName(p)));
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds to the selection instead of replacing it.
+        /// </summary>
+        private void addImages(IEnumerable<string> img_files)
+        {
+            // The images already chosen come first, so they keep their places and the cap only
+            // cuts off new ones.
+            SetSkillInputImages(selectedImageFiles.Concat(img_files));
+        }
+
+        /// <summary>
+        /// Takes back the last image; removing the only one empties the selection.
+        /// </summary>
+        private void removeLastImage()
+        {
+            SetSkillInputImages(selectedImageFiles.Take(selectedImageFiles.Count - 1));
+        }
+
         private void setImage(string img_file)
         {
             // A single pick replaces every previously selected image.
@@ -215,7 +248,8 @@
         }
 
         /// <summary>
-        /// The skills composer's images: existing files, up to four; the first is previewed.
+        /// Replaces the selection, for the skills composer and for every manual input: existing
+        /// files, up to four; the first is previewed and the preview's tooltip names them all.
         /// </summary>
         public void SetSkillInputImages(IEnumerable<string> imagePaths)
         {
@@ -243,6 +277,13 @@
 
         private void Btn_ClearImage_Click(object sender, MouseButtonEventArgs e)
         {
+            // With Ctrl held only the last image goes, so one wrong addition doesn't cost the
+            // whole selection.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                removeLastImage();
+                return;
+            }
             showUploadPreview(false);
         }
 
@@ -254,11 +295,20 @@
 
         private void G_UploadImage_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Only the first dropped file is used, and setImage discards it if it doesn't
-                // exist.
-                setImage(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            // Folders and missing files are left out. If nothing remains, the selection stays as
+            // it is.
+            var files = ((string[])e.Data.GetData(DataFormats.FileDrop)).Where(File.Exists).ToList();
+            if (files.Count == 0) return;
+            // The key state comes from the drag itself, as the focus may still be in the window
+            // the files were dragged from.
+            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+            {
+                addImages(files);
+            }
+            else
+            {
+                SetSkillInputImages(files);
             }
         }
     }
